Turning IsResizeable off strips every adorner from the element, including ones other features put there, such as validation marks. Let an element opt in to losing only its resize adorners, so resizing can be toggled beside other adorners. Elements that don't opt in must behave as today.

When IsResizeable goes from true to false and a layer is found, the handler asks the layer for the element's adorners and removes each one without looking at its type. The layer is shared, though: WPF itself places its validation error adorner there, and any other control code may add its own. Switching resizing off therefore also clears decorations this class never created, and nothing here puts them back.

The simplest cure would be to always filter by type, but the present comment states outright that every adorner is removed, and some code probably leans on that as a way of clearing an element. I prefer a second attached property, KeepOtherAdorners, registered with a default of false, so existing XAML and code keep the full clearing. It follows the same registration and accessor pattern as IsResizeable, which lets it be set in markup next to it. Remembering the exact adorner instance per element would also work, but it needs extra state, while a type test on HorizontalResizeAdorner is enough to tell ours from the rest.

Take an element holding one HorizontalResizeAdorner and one validation adorner. At present, setting IsResizeable to false removes both. Afterwards, with KeepOtherAdorners left at false, both still go; with it set to true, only the HorizontalResizeAdorner goes and the validation adorner stays. If the element holds only a foreign adorner and the option is true, nothing is removed.

The option is read at the moment resizing is turned off, so the order of the two attributes in markup does not matter, and it needs no change callback: changing it alone adds or removes nothing. The null check on GetAdorners stays ahead of the loop. The comments that describe the removal have to mention the option. A test should pin down both settings with a mixed pair of adorners, plus the default value of false.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a horizontal resize adorner on any element through the IsResizeable attached
  * property. Setting the property runs IsResizeableChanged. That handler finds the element's
- * adorner layer and either adds a new HorizontalResizeAdorner or removes the element's adorners.
+ * adorner layer and either adds a new HorizontalResizeAdorner or removes the element's adorners,
+ * sparing those of other kinds if KeepOtherAdorners is set.
  * If no layer exists yet and the flag is being turned on, the add waits for the element's first
  * Loaded event.
  */
@@ -28,6 +29,24 @@
         public static void SetIsResizeable(DependencyObject obj, bool value)
         {
             obj.SetValue(IsResizeableProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false, so turning IsResizeable off removes all adorners of the element.
+        /// When true, only resize adorners are removed. Read when IsResizeable is turned off.
+        /// </summary>
+        public static readonly DependencyProperty KeepOtherAdornersProperty =
+        DependencyProperty.RegisterAttached("KeepOtherAdorners", typeof(bool),
+            typeof(HorizontalResize), new PropertyMetadata(false));
+
+        public static bool GetKeepOtherAdorners(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepOtherAdornersProperty);
+        }
+
+        public static void SetKeepOtherAdorners(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepOtherAdornersProperty, value);
         }
 
         /// <summary>
@@ -66,14 +85,17 @@
             }
             else
             {
-                // Removes every adorner this layer holds for the element, not only resize
-                // adorners; GetAdorners returns null when there are none.
+                // Removes every adorner this layer holds for the element, or only its resize
+                // adorners when KeepOtherAdorners is set; GetAdorners returns null when there
+                // are none.
                 var adorners = layer.GetAdorners(element);
                 if (adorners == null)
                     return;
+                var keepOthers = GetKeepOtherAdorners(element);
                 foreach (var item in adorners)
                 {
-                    layer.Remove(item);
+                    if (!keepOthers || item is HorizontalResizeAdorner)
+                        layer.Remove(item);
                 }
             }
         }
